Error messages fill in their tokens by string key, and several callers write those keys as plain text instead of using ErrorTokenConstants. A misspelled key compiles and nothing can tell it from a valid one. The cost check even uses "ErrorTokenConstants.KostReturn", a key this class does not define.

Make the class the complete reference for token keys. It should define the missing key, offer the full read-only set of keys, say whether a given string is a valid key, and report which of several keys are not valid. Existing names and values must stay exactly as they are.

ErrorTokenConstants describes itself as the holder of the string keys that error messages fill in. Each key is a const whose value is the class name, a dot and the member name. That helps a caller who writes ErrorTokenConstants.Kostfeld, because the compiler rejects a wrong member name. It does nothing for a caller who writes the same key as a string literal, and the header comment only states the naming rule without giving code any means to check it.

Such callers exist. FinReInfoBusinessObject adds "ErrorTokenConstants.Monat" as text, CheckBusinessObject does the same with "ErrorTokenConstants.Exception", and BuchenErrorContainerAnalysisService reads "ErrorTokenConstants.Kostfeld" and "ErrorTokenConstants.Kontorolle" by literal. KostCheckService goes further and adds "ErrorTokenConstants.KostReturn", which follows the naming pattern but has no member here. So the keys in use and the keys defined have already drifted apart by one.

The first step is therefore to define KostReturn, with exactly the string that KostCheckService already writes. I put it directly after Kostfeld, since both probably belong to the same cost accounting messages. The value must match the literal character for character, because otherwise the class would declare a second key that nobody fills. KostCheckService keeps working untouched, and it can switch to the constant whenever someone next works on it.

The second step is AllTokens, a ReadOnlyCollection of string with all 21 keys, KostReturn included. I make it public because a test or a tool that looks at message texts needs the whole set, not only a yes or no answer. The read-only wrapper matters for a public static field: a bare string array marked readonly could still have its elements overwritten by any caller, and then the reference set would change for the whole process.

I considered filling the set by reflection over the public constants. It would never miss a new constant, but it would also silently take in any future public string constant that is not a token key, and it would put reflection into the type initializer of a very plain class. An explicit list is easy to read and refers to the constants themselves, so a value cannot be mistyped there. Its weakness is that someone may add a constant and forget the list, so I state the duty in the header comment and want a test to enforce it.

On top of the set come two methods. IsKnownToken answers for one string and FindUnknownTokens for a sequence, returning the strings that are not keys in the order in which they arrive. The second one suits the way callers work, since they collect several entries in AdditionalValues before a message is built; its Keys can probably be passed straight in, though I still have to check the declared type. Neither method throws on an unknown key. Whether such a key is an error is for the caller to decide, and no existing path starts to fail because of this class.

Take the input "ErrorTokenConstants.Monat" and the misspelling "ErrorTokenConstants.Monatt". Today both are just strings, and the class has nothing that separates them. With the new members, IsKnownToken returns true for the first and false for the second, and FindUnknownTokens given both returns a list holding only "ErrorTokenConstants.Monatt". For "ErrorTokenConstants.KostReturn", which has no counterpart in the class today, IsKnownToken returns true.

Some edge cases need a clear answer. The comparison is the default string equality, so it is case-sensitive, and "errortokenconstants.monat" counts as unknown. That is deliberate, because a dictionary with the default comparer would not find that spelling either. A null string passed to IsKnownToken gives false, since the collection contains no null. A null sequence passed to FindUnknownTokens raises ArgumentNullException, because an empty answer would look like a successful check. An empty sequence gives an empty list, and an unknown key that occurs twice is reported twice.

The comment on Monat also has to change. It says that every member here is const and is therefore copied into callers, which is no longer true once AllTokens exists, because a static readonly field is read at run time. The rebuild warning still holds for the keys, and it now has a useful consequence: an assembly compiled against an older value would carry a string that AllTokens no longer contains, so the check would expose it. The constants themselves do not trigger the static initialization, so callers that use only them are unaffected.

A test should reflect over the public string constants of the class and compare them with AllTokens in both directions, which catches a forgotten entry. It should also assert that AllTokens holds no duplicates and that each value equals the class name, a dot and the member name, as the header comment demands. Further cases should pin down the exact text of KostReturn, the Monat and Monatt pair, the difference in case, the null inputs, and the order of several unknown keys. One name deserves care while writing this: inside the class, Exception means the constant, so the list entry resolves to the key and not to the framework type, even with the System namespace imported.

@@ -2,12 +2,18 @@
  * Holds the string keys for the tokens that error messages fill in, such as account numbers,
  * amounts, the debit/credit marker, document data, field name, currencies and month. Each value is
  * the class name, a dot and the member name. A new constant should follow that pattern and must
- * not reuse an existing string, because two equal strings cannot be told apart.
+ * not reuse an existing string, because two equal strings cannot be told apart. It must also be
+ * entered in AllTokens at the end of the class, otherwise the key is reported as unknown.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Torderel.Irw.BusinessComponents.Buchen.Common.Interface
 {
     /// <summary>
-    /// Konstanten um generisch auf Tokens im ErrorResourceManager zugreifen
+    /// Konstanten um generisch auf Tokens im ErrorResourceManager zugreifen.
+    /// Keys that are written as text can be checked with IsKnownToken and FindUnknownTokens.
     /// </summary>
     public static class ErrorTokenConstants
     {
@@ -27,6 +33,10 @@
         /// Konstante Kostfeld
         /// </summary>
         public const string Kostfeld = "ErrorTokenConstants.Kostfeld";
+        /// <summary>
+        /// Konstante KostReturn
+        /// </summary>
+        public const string KostReturn = "ErrorTokenConstants.KostReturn";
         /// <summary>
         /// Konstante Exception
         /// </summary>
@@ -87,9 +97,66 @@
         public const string EingegWaehrung = "ErrorTokenConstants.EingegWaehrung";
         public const string EingegUmsatz = "ErrorTokenConstants.EingegUmsatz";
         /// <summary>
-        /// Like every member here these are const, so the compiler copies the values into callers.
-        /// Changing a value means rebuilding every assembly that uses it.
+        /// Like every other key here this is const, so the compiler copies the value into callers.
+        /// Changing a value means rebuilding every assembly that uses it. Only AllTokens is read
+        /// at run time.
         /// </summary>
         public const string Monat = "ErrorTokenConstants.Monat";
+
+        /// <summary>
+        /// All token keys of this class. Every new constant has to be entered here as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllTokens = new ReadOnlyCollection<string>(new string[]
+        {
+            Kostenstelle,
+            Kontonummer,
+            Kontonummer2,
+            Kostfeld,
+            KostReturn,
+            Exception,
+            StackTrace,
+            Umsatz,
+            SollHabenKz,
+            Belegnummer,
+            Belegdatum,
+            Vorlauf,
+            Buchungssatznummer,
+            Informationsart,
+            Informationsinhalt,
+            Feldname,
+            Basiswaehrung,
+            Kontorolle,
+            EingegWaehrung,
+            EingegUmsatz,
+            Monat
+        });
+
+        /// <summary>
+        /// True if the string is one of the keys in AllTokens. Upper and lower case are distinguished.
+        /// </summary>
+        public static bool IsKnownToken(string key)
+        {
+            return AllTokens.Contains(key);
+        }
+
+        /// <summary>
+        /// Returns those of the given keys that are not in AllTokens, in the given order.
+        /// </summary>
+        public static IList<string> FindUnknownTokens(IEnumerable<string> keys)
+        {
+            if (keys == null)
+            {
+                throw new ArgumentNullException("keys");
+            }
+            List<string> unknownTokens = new List<string>();
+            foreach (string key in keys)
+            {
+                if (!IsKnownToken(key))
+                {
+                    unknownTokens.Add(key);
+                }
+            }
+            return unknownTokens;
+        }
     }
 }
